A PhasedEffect can only play its phase sequence once. To repeat a pattern such as fade-out then fade-in several times within one effect, the only option today is to put the same child effects into the array more than once. That silently fails: an occurrence that has already finished is skipped, so the later copies never play and CurrentEffect ends up empty. I want a PhasedEffect to be able to replay its whole sequence a chosen number of times across its duration, with each pass starting every phase afresh. Callers that never ask for a repeat must behave exactly as they do now.

Today OnUpdate turns the overall progress into a position inside the phase sequence by scaling phasesDuration. It then walks the phases in order. Any phase that is not finished and not running gets started at start plus its offset. Every unfinished phase is then updated to start plus currentPos. The walk stops at the first phase whose end lies past the position, and that phase becomes currentEffect. Phases are only ever reset in OnStart and, when the base leaves the effect unfinished, in OnEffectEnd. Nothing resets them between one run through the sequence and the next.

That is why a repeating pattern cannot be built today. If the array holds the same instance twice, the second occurrence is already finished by the time the walk reaches its slot. The `!phase.IsFinished` test skips it, but its Duration is still added to startOfThisEffect. Take phases of 2s and 3s written as {a, b, a, b}. phasesDuration is 10s, and progress 0.75 gives a currentPos of 7.5s. By that point a and b have both finished, so the walk skips a at 0s, b at 2s, a again at 5s and b again at 7s. The offset then reaches 10s, which is greater than 7.5s, so currentEffect becomes b. Because b is finished, the clearing test at the bottom sets currentEffect to null. A caller that reads CurrentEffect.Progress, as the seek bar does, gets nothing for the whole second half.

What I want is a repeat count on the effect itself. The overall progress is split into passes, and each pass runs the phases from scratch. I keep the repeat in this class and not in the phases array. The array describes one pass, phasesDuration stays the length of one pass, and the Phases setter needs no change.

In OnUpdate I multiply progress by repeatCount. The whole part becomes the pass index, capped at repeatCount - 1 and floored at 0. The remainder becomes the progress within that pass. I cap the index so that progress 1.0 falls on the last pass with a pass progress of exactly 1.0 and does not open a pass that doesn't exist. That keeps the end-of-sequence behaviour the current code relies on, where the loop runs off the end without breaking and progress >= 1.0 clears currentEffect. currentPos is then computed from the pass progress. Both the start times and the update times of the phases are shifted by a pass offset of phasesDuration times the pass index. Within one pass, the phases see the same relative timeline they see today.

Changing passes is the delicate part. When the computed pass differs from the stored currentCycle, I first bring every phase that is running and unfinished to the end time of the old pass. This mirrors how the existing loop lets earlier unfinished phases reach their end when an update skips past them. Then I stop every phase. The existing OnStart comment says stopping is what lets a replay start each child afresh, so after Stop the phases are probably back to neither running nor finished. The walk will then start them again at their offsets inside the new pass. I put this in a small private method so OnUpdate keeps its shape, and I clear currentEffect at the switch so it never points at a phase from the previous pass.

OnStart has to reset the stored pass to 0 as well. Otherwise a restarted effect would see a pass change on its first update and finish phases that were just stopped. OnEffectEnd can stay as it is, because it already stops all phases when the effect is left unfinished, and the next OnStart resets the pass index.

With the default repeatCount of 1, the current behaviour stays intact. totalPasses equals progress. The pass index is the minimum of the truncated progress and 0, so it is always 0, and the pass progress equals progress. The pass offset is zero, so every Start and Update time is exactly the one computed now, and the pass never changes, so the finishing method never runs. The seek bar, which builds a three-phase effect and never sets a repeat, keeps getting the same CurrentEffect and Progress values.

Now a worked example with repetition. Take phases a (2s) and b (3s), a repeat count of 2 and progress 0.75. totalPasses is 1.5, the pass is 1, and the pass progress is 0.5. The pass offset is 5s and currentPos is 2.5s. On the first update in pass 1, a and b are finished from pass 0, get stopped, and then a is restarted at start plus 5s and updated to start plus 7.5s. It finishes there because that is past its 2s length. b is started at start plus 7s and updated to start plus 7.5s, so it is half a second into its 3s. The offset reaches 5s, which is past 2.5s, so currentEffect is b, running and unfinished. The seek bar would see a live phase. At progress 0.25 in the same setup, the pass is 0 with a pass progress of 0.5, and currentPos is 2.5s, so b is current in the first pass, exactly as in a single run.

The new setting needs a public property, because the caller has to choose the count. I reject values below 1 with an ArgumentOutOfRangeException. A zero count would make the pass index -1 before the floor and would divide the duration into nothing. I also expose the current pass index read-only, so a caller can tell which repetition is playing as well as which phase. Both are meant to be set and read around a run. The property comment says the count should be set before the effect starts, matching the existing rule for Phases.

There are edge cases. Progress might jump over several passes in one update, for example after a long stall. In that case only the phases still running from the old pass are brought to its end, and everything is stopped, so the skipped passes simply don't play. That is the same tolerance the current loop shows when it jumps over whole phases. If progress moves backwards into an earlier pass, the same switch stops the phases and the walk restarts them at the earlier offsets, which is also acceptable. A phase array with a zero total duration gives a currentPos of 0 in every pass. That behaves as it does now.

A test should pin down several things. With the default count, CurrentEffect and the phase timings must match the current results at a few progress values. With a count of 2 and phases of 2s and 3s, progress 0.75 must report the second phase as current, running, with pass index 1. Progress 1.0 must clear CurrentEffect. Restarting the effect must report pass 0 again, and a count of 0 must throw.

I also update the file header and the class summary to say the sequence can be repeated. The comment on the position calculation now refers to progress within a pass, so it stays true.

@@ -1,6 +1,8 @@
 /*
  * Runs a series of child effects one after another inside a single effect, mapping this effect's
- * overall progress onto the sum of the child durations. Each update walks the phases in order,
+ * overall progress onto the sum of the child durations, optionally repeated a set number of
+ * times. When a new pass begins, every phase is brought to the end of the old pass and stopped so
+ * it can start afresh. Each update walks the phases in order,
  * starts any phase that has not begun, brings it up to the current position and stops at the phase
  * whose time window holds that position. Phases must be assigned before updates begin, because the
  * phase total is computed in the setter and the update loop reads the array directly.
@@ -16,6 +18,7 @@
     /// duration period
     /// 
     /// The phases are Started, Stopped and Updated by the PhasedEffect itself.
+    /// The whole sequence can be played several times during the duration (RepeatCount).
     /// </summary>
     class PhasedEffect : BasicEffect
     {
@@ -29,6 +32,14 @@
         /// against this total.
         /// </summary>
         TimeSpan phasesDuration;
+        /// <summary>
+        /// Number of times the whole phase sequence is played during the duration; 1 plays it once.
+        /// </summary>
+        int repeatCount = 1;
+        /// <summary>
+        /// Zero-based pass through the phases that the last update fell in.
+        /// </summary>
+        int currentCycle = 0;
 
         public PhasedEffect(TimeSpan duration) : base(duration)
         {
@@ -40,6 +51,7 @@
         /// </summary>
         protected override void OnStart(DateTime time)
         {
+            currentCycle = 0;
             if (phases != null)
             {
                 foreach (BasicEffect phase in phases)
@@ -49,9 +61,26 @@
 
         protected override void OnUpdate(double progress)
         {
-            // Position within the phase sequence; for phases of 2s and 3s and progress 0.6, this
-            // is 3s of the 5s total.
-            TimeSpan currentPos = new TimeSpan((long)(phasesDuration.Ticks * progress));
+            // Overall progress is spread over repeatCount passes; with 3 passes and progress 0.5
+            // the update falls halfway through the second pass.
+            double totalPasses = progress * repeatCount;
+            int cycle = Math.Min((int)totalPasses, repeatCount - 1);
+            if (cycle < 0)
+                cycle = 0;
+            double cycleProgress = totalPasses - cycle;
+
+            if (cycle != currentCycle)
+            {
+                FinishCycle(currentCycle);
+                currentCycle = cycle;
+                currentEffect = null;
+            }
+
+            // Start of the current pass relative to the start of this effect.
+            TimeSpan cycleStart = new TimeSpan(phasesDuration.Ticks * cycle);
+            // Position within the phase sequence; for phases of 2s and 3s and a pass progress of
+            // 0.6, this is 3s of the 5s total.
+            TimeSpan currentPos = new TimeSpan((long)(phasesDuration.Ticks * cycleProgress));
             TimeSpan startOfThisEffect = TimeSpan.Zero;
 
             foreach (BasicEffect phase in phases)
@@ -62,11 +91,11 @@
                     {
                         // Each phase is started at its own offset, so in the 2s/3s example the
                         // second phase starts at start + 2s.
-                        phase.Start(start + startOfThisEffect);
+                        phase.Start(start + cycleStart + startOfThisEffect);
                     }
                     // Earlier, unfinished phases are also updated to the current position, which
                     // lets them reach their end even if an update skipped past them.
-                    phase.Update(start + currentPos);
+                    phase.Update(start + cycleStart + currentPos);
                 }
 
                 startOfThisEffect += phase.Duration;
@@ -83,6 +112,21 @@
             // has finished.
             if (progress >= 1.0 || (currentEffect != null && currentEffect.IsFinished))
                 currentEffect = null;
+        }
+
+        /// <summary>
+        /// Brings every running phase to the end of the given pass, then stops them all so the
+        /// next pass can start each one again.
+        /// </summary>
+        void FinishCycle(int cycle)
+        {
+            DateTime cycleEnd = start + new TimeSpan(phasesDuration.Ticks * (cycle + 1));
+            foreach (BasicEffect phase in phases)
+            {
+                if (phase.IsRunning && !phase.IsFinished)
+                    phase.Update(cycleEnd);
+                phase.Stop();
+            }
         }
 
         protected override void OnEffectEnd(TimeSpan diff)
@@ -106,6 +150,35 @@
             }
         }
 
+        /// <summary>
+        /// How many times the phase sequence is played over this effect's duration. Must be at
+        /// least 1; set it before the effect starts.
+        /// </summary>
+        public int RepeatCount
+        {
+            get
+            {
+                return repeatCount;
+            }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "RepeatCount must be at least 1");
+                repeatCount = value;
+            }
+        }
+
+        /// <summary>
+        /// Zero-based pass through the phase sequence that is currently playing.
+        /// </summary>
+        public int CurrentCycle
+        {
+            get
+            {
+                return currentCycle;
+            }
+        }
+
         public BasicEffect[] Phases
         {
             get
